The macOS serial port listing can silently come back short. I/O Kit may invalidate the iterator we walk, for instance when devices change during the scan. The scan then treats that as the normal end of the list, so ports it has not reached yet simply go missing, with no sign that anything went wrong. An interrupted listing should be recognised and read again from the start, so that the result describes one complete pass. The effort must stay bounded: if interruptions persist, return what the last attempt found. No exception should be introduced, and uninterrupted scans must give the same result as now.

Read walks the serial services with a plain loop: it calls IOIteratorNext, handles the port, calls it again, and stops when the answer is 0. That reads 0 as "no more ports". The I/O Kit contract is wider than that. IOIteratorNext also answers 0 when the iterator has become invalid, which can happen when the structure it walks changes underneath it. The loop has no way to tell the two apart, because nothing asks the iterator about its state.

The consequence is a short result that looks like a good one. Suppose three USB adapters are attached and the iterator goes invalid after the first has been read. The second call to IOIteratorNext gives 0, the loop ends, and the dictionary holds one entry, say /dev/cu.usbserial-A1B2. The other two adapters are still plugged in, but to the caller they do not exist. How often I/O Kit does this to a matched service list I can't tell from the code, and it may well be rare. But devices coming and going is exactly the situation in which somebody refreshes a port list.

I/O Kit has a documented answer. IOIteratorIsValid is meant to be called when IOIteratorNext gives 0, and an invalid iterator can be reset with IOIteratorReset and walked again. Both live in the IOKit library that the neighbouring declarations already import, so they need only two more declarations of the same shape. The validity check returns a C boolean, which I declare as int and compare with 0, and the reset returns nothing.

I put the decision in a small helper, NextPort, which both the start and the step of the loop call. The alternative is an outer loop around the existing one, but that would push the whole port-handling body one level deeper for a concern that has nothing to do with handling a port. With the helper, the body stays as it is and the loop still ends on 0. The difference is that 0 now means the listing is finished or the attempts are used up.

When a restart happens, the ports gathered so far have to go. Keeping them would be harmless as far as duplicates are concerned, since results are keyed by path and a later port replaces an earlier one. The trouble is the opposite case: an adapter that was read in the first pass and then unplugged would survive in the result even though the second pass never meets it. So NextPort clears the dictionary before it resets the iterator, and the outcome describes a single pass instead of a blend of several.

Restarting needs a limit. If the registry keeps changing, or an iterator never recovers after a reset, an unbounded retry would hang the scan. I allow three restarts, so four passes at most. The count belongs to the whole listing and not to one call of the helper, otherwise every port successfully read would renew the allowance. That is why restarts is a local in Read, passed by reference.

Once the allowance is spent, I have to choose between throwing, returning nothing, and returning what the last pass found. The summary on Read promises an empty dictionary and not an exception when the service query fails, so throwing for a milder problem would be out of character. Returning nothing would be worse than today, because an interrupted scan currently yields at least the ports it reached. So the helper returns 0 without clearing, and the last pass is what the caller gets. That pass may still be incomplete, and the summary should say so openly.

Traced with values, the three-adapter case now goes like this. The second call gives 0, IOIteratorIsValid also gives 0, and restarts is 0, below the limit of 3. It becomes 1, the single entry is dropped, the iterator is reset, and the helper goes round once more and hands back the first port. If nothing disturbs this pass, all three adapters are read, the final 0 comes with a valid iterator, and the loop ends with the full set.

The ordinary cases cost almost nothing. With no serial ports at all, the first call gives 0, the iterator is valid, and the helper returns 0 with restarts still at 0, so the dictionary is empty just as it is today. With ports present and no interruption, each non-zero port is returned before the validity check is reached, so there is only one extra native call, at the very end.

Ownership of the entries needs a second look, since these are native references. NextPort only ever discards a 0, so it never drops a port it should have released. A port it returns belongs to the loop body, whose comment says the port is released on every path, including continue. The step of the loop runs after that release, so a reset never happens while the body is still holding a port. The iterator itself is reused and not replaced, so the release arranged for it through the iterator variable remains correct.

That last point is also why I reset instead of running the service query again. A new query would mean a second matching dictionary, a second iterator, and releasing the old one midway. The caller's side stays untouched too: the desktop discovery code hands Read over as a method reference on macOS and null on other systems, so its signature and return type must not move, and they don't.

What a test should pin down is the restart rule: a 0 with a valid iterator ends the listing, a 0 with an invalid one drops earlier ports and starts over, and a fourth interruption ends it with the last pass kept. Since the helper talks straight to I/O Kit, that probably takes a Mac and some plugging and unplugging, not a unit test. I considered passing the three native calls in as delegates, but that is a lot of indirection for one short loop. The comments that describe the iteration need to mention the restart as well.

@@ -1,7 +1,8 @@
 /*
  * Lists USB-backed serial ports on macOS by querying the I/O Kit registry through P/Invoke into
  * IOKit and CoreFoundation. Read creates CFString keys for six registry properties and iterates
- * the IOSerialBSDClient services. For each port with a callout device path, it walks up the
+ * the IOSerialBSDClient services, starting over a limited number of times if I/O Kit invalidates
+ * the iterator partway. For each port with a callout device path, it walks up the
  * IOService plane to the nearest IOUSBHostDevice, whose vendor and product IDs are required.
  * Describe turns the collected values into a SerialDeviceInfo keyed by the callout path. Keys, the
  * iterator, registry entries and property values are released in finally blocks.
@@ -25,6 +26,11 @@
     private const int Success = 0;
     private const uint Utf8 = 0x08000100;
     /// <summary>
+    /// How often one listing may start over after its iterator became invalid. The limit keeps a
+    /// registry that never settles from holding up the scan for good.
+    /// </summary>
+    private const int MaxRestarts = 3;
+    /// <summary>
     /// Number type requested from CFNumberGetValue, so each ID is read into a 32-bit int.
     /// </summary>
     private const nint SInt32 = 3;
@@ -69,6 +75,16 @@
     [DllImport(IOKitLibrary)]
     private static extern uint IOIteratorNext(uint iterator);
 
+    /// <summary>
+    /// Tells the two meanings of a 0 from IOIteratorNext apart: non-zero here means the end was
+    /// reached, 0 means the iterator was invalidated and has to be reset.
+    /// </summary>
+    [DllImport(IOKitLibrary)]
+    private static extern int IOIteratorIsValid(uint iterator);
+
+    [DllImport(IOKitLibrary)]
+    private static extern void IOIteratorReset(uint iterator);
+
     [DllImport(IOKitLibrary)]
     private static extern int IORegistryEntryGetParentEntry(
         uint entry,
@@ -117,7 +133,10 @@
     /// <summary>
     /// Returns an empty dictionary, not an exception, when a key cannot be created or the service
     /// query fails. Ports lacking a callout path, a USB ancestor or numeric vendor and product IDs
-    /// are skipped. A later port with the same path replaces an earlier one.
+    /// are skipped. A later port with the same path replaces an earlier one. If I/O Kit invalidates
+    /// the iterator before the end, the ports are read again from the start, so the result describes
+    /// a single pass. If that happens more than MaxRestarts times, the ports found by the last pass
+    /// are returned, which may be incomplete.
     /// </summary>
     [SupportedOSPlatform("macos")]
     internal static IReadOnlyDictionary<string, SerialDeviceInfo> Read()
@@ -154,7 +173,11 @@
             // Stored only after the query succeeds, so the outer finally releases the iterator
             // only when one was obtained.
             iterator = result;
-            for (var port = IOIteratorNext(iterator); port != 0; port = IOIteratorNext(iterator))
+            // Counted across the whole listing, so reading a port does not renew the allowance.
+            var restarts = 0;
+            for (var port = NextPort(iterator, devices, ref restarts);
+                port != 0;
+                port = NextPort(iterator, devices, ref restarts))
             {
                 // Reset per port so the inner finally releases only a USB ancestor found for this
                 // port; the port itself is released on every path, including continue.
@@ -210,6 +233,39 @@
                     CFRelease(propertyName);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the next serial port entry, or 0 once the listing is over. IOIteratorNext gives 0
+    /// both at the end and for an invalid iterator, so a 0 is checked before it is taken as the end.
+    /// An invalid iterator is reset and read from its first port again, until restarts reaches
+    /// MaxRestarts. The caller owns the returned entry.
+    /// </summary>
+    private static uint NextPort(
+        uint iterator,
+        Dictionary<string, SerialDeviceInfo> devices,
+        ref int restarts)
+    {
+        while (true)
+        {
+            var port = IOIteratorNext(iterator);
+            if (port != 0 || IOIteratorIsValid(iterator) != 0)
+            {
+                return port;
+            }
+
+            // Out of attempts: devices is left alone, so the caller keeps what this pass found.
+            if (restarts >= MaxRestarts)
+            {
+                return 0;
+            }
+
+            // Ports from the interrupted pass may be gone by now; the new pass finds again those
+            // that are still attached.
+            restarts++;
+            devices.Clear();
+            IOIteratorReset(iterator);
         }
     }
 
